The emergency access prompt limits the reason to 1000 characters, but nothing on screen says so. Someone writing a long explanation only finds the limit when the box stops taking text, often halfway through a sentence that then goes into the audit wording. Show, beneath the reason box, how many characters can still be typed, correct when the prompt opens and kept current as the text changes. The reason box may become slightly shorter to make room. The rules for enabling the OK button and the reason that callers read back must stay as they are.

The reason box is capped at 1000 characters, as the comment on its field says, and it is marked Required. Neither fact reaches the user as a number. The change handler reacts to every edit, but its only concern is the OK button of a hosting FormEdit, so a person who reaches the cap sees keystrokes stop having any effect, with no warning beforehand. The cap itself is reasonable; what is missing is any sign of how close it is.

This matters because the typed text is used beyond the prompt. The chart access code builds messages such as "Reason for requesting access" and "Access reason is" straight from GetReason, so a reason that ends mid-sentence is carried into them as it stands. A running count lets the writer shorten the explanation while it can still be finished properly.

I want a small label under the box reading "Characters remaining:" followed by the number. Putting the count in the group title would also be possible, but the Display methods set that title themselves, so each of them would have to know about the count and preserve it. A separate label stays out of their way. The phrasing with the number at the end also avoids choosing between "character" and "characters" when one is left.

The number comes from the box's own MaxLength minus the length of its current text, not from a second copy of 1000. If someone later changes the cap in the designer, the count follows. I hold the result at zero or above, because a standard Windows Forms text box applies its limit to typing and not to text assigned in code, and this box probably behaves the same way. A 1200-character value assigned through SetReason would otherwise yield a nonsensical -200; with the floor it shows 0.

The refresh has to happen at two moments. Right after InitializeComponent the constructor calls it once, so the prompt opens with a correct figure before anything is typed. After that the existing TextBoxChanged handler calls it first, ahead of the ParentForm check. That order is deliberate: the button logic only applies when a FormEdit hosts the control, whereas the count is useful on any host, so it must not sit inside that condition. Text set from code relies on the same event firing, which it probably does, since the OK button already depends on it; that is worth confirming against the text box class.

Take an empty box, then the word "fall", then a full box. At present the first two differ only in whether a hosting FormEdit has its OK button enabled, and the full box looks no different from one holding four characters as far as the limit is concerned. Afterwards the label reads 1000 for the empty box, 996 after "fall" and 0 when the box is full, while the button follows the same rule as before. A line break typed in the box takes two characters of the text, and the count drops by two accordingly, because it measures the same string that GetReason returns.

For space, I take the box's height down from 105 to 86 and give the label 17 of the 19 units released, which leaves a gap of two between them. The label has the same width as the box and is right-aligned, so it reads as belonging to it. Nothing needs to grow, and dialogs hosting the control need no layout changes of their own. The cost is roughly one visible line of text in a box that is already multi-line, which seems a fair trade. The label joins the same group box and is created alongside the other controls, so the designer continues to own the layout.

A test should construct the control and check that the label starts at the cap, then set a short reason and check the difference, then fill the box and expect 0. An over-long assigned value should also give 0. Hosting the control on a plain form and on a FormEdit would pin down that the count updates on both, and that the OK button still goes off only for an empty reason. The label layout deserves a look at a larger system font as well, since the control probably scales with it.

@@ -38,6 +38,11 @@
         /// GetReason returns and SetReason overwrites.
         /// </summary>
         private PrmTextBox prmTextBoxReason;
+        /// <summary>
+        /// Sits under the reason box and tells the user how much of its MaxLength is still free;
+        /// RefreshRemaining sets its text.
+        /// </summary>
+        private PrmLabel prmLabelRemaining;
 
        
 
@@ -51,6 +56,9 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // No change event has to fire before the prompt opens, so set the first count here.
+            this.RefreshRemaining();
         }
 
         /// <summary>
@@ -79,12 +87,14 @@
             this.prmGroupBox1 = new PrmGroupBox(this.components);
             this.prmTextBoxReason = new PrmTextBox();
             this.prmLabelTitle001 = new PrmLabel();
+            this.prmLabelRemaining = new PrmLabel();
             this.prmGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.prmTextBoxReason)).BeginInit();
             this.SuspendLayout();
             // 
             // prmGroupBox1
             // 
+            this.prmGroupBox1.Controls.Add(this.prmLabelRemaining);
             this.prmGroupBox1.Controls.Add(this.prmTextBoxReason);
             this.prmGroupBox1.Controls.Add(this.prmLabelTitle001);
             this.prmGroupBox1.Location = new System.Drawing.Point(6, 5);
@@ -101,9 +111,17 @@
             this.prmTextBoxReason.Multiline = true;
             this.prmTextBoxReason.Name = "prmTextBoxReason";
             this.prmTextBoxReason.Required = true;
-            this.prmTextBoxReason.Size = new System.Drawing.Size(338, 105);
+            this.prmTextBoxReason.Size = new System.Drawing.Size(338, 86);
             this.prmTextBoxReason.TabIndex = 2;
             this.prmTextBoxReason.TextBoxChanged += new System.EventHandler(this.prmTextBoxReason_TextBoxChanged);
+            // 
+            // prmLabelRemaining
+            // 
+            this.prmLabelRemaining.Location = new System.Drawing.Point(14, 262);
+            this.prmLabelRemaining.Name = "prmLabelRemaining";
+            this.prmLabelRemaining.Size = new System.Drawing.Size(338, 17);
+            this.prmLabelRemaining.TabIndex = 3;
+            this.prmLabelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // prmLabelTitle001
             // 
@@ -206,11 +224,24 @@
         #endregion
 
         /// <summary>
-        /// Enables the host FormEdit's OK button only while the reason has text; elsewhere the
-        /// control leaves buttons alone.
+        /// Shows how many characters the reason box still accepts, measured against the box's own
+        /// MaxLength so the count follows any change to the cap.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            // Text assigned in code may be longer than MaxLength; show 0 then, not a negative count.
+            int remaining = Math.Max(0, this.prmTextBoxReason.MaxLength - this.prmTextBoxReason.Text.Length);
+            this.prmLabelRemaining.Text = string.Format("Characters remaining: {0}", remaining);
+        }
+
+        /// <summary>
+        /// Updates the remaining count on any host, then enables the host FormEdit's OK button only
+        /// while the reason has text; elsewhere the control leaves buttons alone.
         /// </summary>
         private void prmTextBoxReason_TextBoxChanged(object sender, EventArgs e)
         {
+            this.RefreshRemaining();
+
             // While the control is not hosted on a form, ParentForm is null and the button is left
             // unchanged.
             if (this.ParentForm != null)
